Scrolling a long thumbnail bar is clumsy. On a fresh bar that overflows, the first forward press changes nothing on screen. After the contents shrink or the bar gets longer, a scrolled bar can show a single thumbnail, or just a few, followed by blank space, while others stay hidden before them. The mouse wheel does nothing.

An overflowing bar should move on every effective press, always use its space when earlier thumbnails could fill it, and scroll one thumbnail per wheel notch without the surrounding window scrolling too. A bar that fits should ignore the wheel, leaving it to the parent.

The scroll position of the bar is one integer, barIndex, an index into barControls. That list mixes titles, viewers and separators, and its documented guarantee is only that the index lies between 0 and size - 1. Nothing ties it to a viewer, and nothing ties it to how much of the bar is filled from that point on. Both gaps cause trouble that a user can see.

The first is the dead press. The index starts at 0, and reconfigure builds each group with its title first, so on a fresh bar the first control drawn is a title. Titles add no length, since the measuring loop in redraw counts only viewers and separators. Pressing forward takes scroll from 0 to 1, which is a viewer, so the loop stops there. But a title skipped before the index is still placed at the offset with zero length, so its viewers follow from the same spot. The picture for index 1 is the picture for index 0, and the press looks ignored.

The second is the blank tail. Take a horizontal bar of 600 by 100 with titles of 20, so thumbnailSize is 80, and one group of twenty thumbnails. The list holds 21 entries and the total length is 1600. After the two scroll buttons are taken off, 568 pixels remain, which is room for seven viewers. Scrolled to the end, the bar starts at index 14 and shows indexes 14 to 20.

Now let the group drop to ten thumbnails. The list has 11 entries, and adjustBarIndex clamps 14 to 10. The total is 800, still more than 600, so the bar still scrolls and starts at the very last viewer. One thumbnail of 80 pixels is drawn, nine are hidden before it and 488 pixels stay empty. A clamp to the list range is correct for safe indexing but says nothing about a sensible view.

Growing the bar has the same effect without any change in contents. With twenty thumbnails, index 14 and a width of 900, the space is 868 and would take ten viewers, yet only the seven from 14 onward are drawn. So the correction cannot live in reconfigure alone. It belongs in redraw, the one place that knows the space and the viewer size and that runs on both routes.

My rule is that an overflowing bar starts on a viewer, and never later than the earliest viewer from which everything up to the last viewer fits. findLastStart walks back from the last viewer, adds up lengths and remembers the earliest viewer that still fits. For the ten thumbnails that gives index 4, so seven viewers fill 560 of the 568 pixels. For the bar widened to 900 it gives 11, and ten viewers are shown. alignBarIndex then moves the index to the next viewer at or after it, capped at that limit. A fresh bar therefore rests on index 1 straight away, and the first forward press goes to 2, which is a visible move.

The walk begins at the last viewer and not at the end of the list on purpose. A trailing group with no thumbnails leaves a separator and a title behind the last viewer. If their length counted, a viewer clamped to the whole available space might fail to fit together with the separator, and no start would be found. Only viewers matter to someone scrolling. An empty group at the front is passed over for the same reason, which is where the first forward press lands today anyway.

I considered computing the start locally in redraw and leaving barIndex alone. That would draw correctly, but the stored index would then run ahead of what is shown, and pressing back would burn several presses before anything moved. Writing the aligned value back keeps the two in step. The exception is a bar squeezed to nothing, as may happen when a window is minimised. There the viewer size can be zero or negative, and any limit computed from it would be meaningless. I skip the alignment unless thumbnailSize is positive after its clamp to the available space, so the position survives until the bar has a real size again.

The measuring loop and the new walk need the same answer to how long a control is, so I put that in controlLength and let both use it. The separator thickness then comes from SEPARATOR_SIZE in redraw as well, because a literal 4 in one place and the constant in the other could drift apart and make the limit disagree with the layout. The value is unchanged, and the comment on the constant, which speaks of a literal, has to follow.

For the wheel, an OnMouseWheel override on the bar is enough. Windows Forms passes a wheel message that a child leaves unhandled on to its parent, so a wheel turn over a viewer should reach the bar unless the viewer handles it itself, which still has to be checked. I gather deltas in wheelDelta and spend them in units of MouseWheelScrollDelta, normally 120. A fine-grained device sending 40 at a time scrolls on the third event, and a fast turn of -360 moves three viewers forward. A change of direction drops the leftover, so reversing does not first have to undo a part notch.

scroll now takes a count, with the one-argument form kept for the button handlers. It steps from viewer to viewer through findViewer and stops when there is none in that direction, and redraw applies the limit once at the end. Doing a single redraw per wheel event seems better than one per notch. A backward step from the first viewer now leaves the index there, where today scroll would take it to 0 on the title, though the back button is disabled at that point, and 0 is exactly the state that has the dead press.

Whether the wheel event is consumed depends on a new overflowing field that redraw sets. If the bar overflows, the event is marked as handled, even at either end, so that a scrollable parent does not start moving when the last thumbnail is reached. If everything fits, the event stays unhandled and any leftover is dropped. I prefer this field to asking the scroll buttons whether they are enabled, since those probably reflect only hidden viewers on one side and not whether the bar scrolls at all.

The clamp in reconfigure stays. It runs before redraw and guarantees that the index is inside the list even when alignment is skipped, either because the bar fits or because it has no usable size. An overflowing list without any viewer is possible in principle, with nothing but titles and separators. findLastStart then returns -1, alignBarIndex leaves the index alone, and the clamped value remains in force.

A test should pin the figures above: twenty thumbnails on a 600 by 100 bar scrolled to index 14, then cut to ten, must show seven viewers and not one, and widening to 900 must show ten. It should check that one forward press on a fresh overflowing bar hides the first viewer, that wheel deltas of 40, 40 and 40 move one viewer back, and that a bar which fits leaves the event unhandled. A group boundary belongs in there too, since stepping must still pass over the separator and title between two groups.

@@ -1,6 +1,6 @@
 /*
  * Lays out a bar of group titles, thumbnail viewers and separators built from a ThumbnailBarCore,
- * and scrolls it with arrow buttons. When the core reports a contents change, ThumbnailBarSink
+ * and scrolls it with arrow buttons or the wheel. When the contents change, ThumbnailBarSink
  * calls reconfigure, which rebuilds barControls in group order and reuses controls parked in
  * unusedControls. Then redraw places the controls along the longer side of the control, hides
  * those before barIndex and those past the space left, and sets which scroll buttons show and
@@ -31,8 +31,8 @@
 	public partial class ThumbnailBarCLR : System.Windows.Forms.UserControl, ThumbnailBar
 	{
 		/// <summary>
-		/// Thickness in pixels of a separator along the bar; redraw uses the same value as a
-		/// literal 4.
+		/// Thickness in pixels of a separator along the bar, used both to measure the bar and to
+		/// place its separators.
 		/// </summary>
 		private const int SEPARATOR_SIZE = 4;
 		/// <summary>
@@ -70,9 +70,18 @@
 		private javautil.List barControls;
 		/// <summary>
 		/// Index in barControls of the first control drawn while scrolling. adjustBarIndex keeps it
-		/// between 0 and size - 1, and at 0 when the list is empty.
+		/// between 0 and size - 1, and at 0 when the list is empty; alignBarIndex moves it onto a
+		/// viewer that leaves no needless blank space at the end of the bar.
 		/// </summary>
 		private int barIndex;
+		/// <summary>
+		/// True when the last redraw found more content than fits, so that the bar scrolls.
+		/// </summary>
+		private bool overflowing;
+		/// <summary>
+		/// Wheel movement received so far that does not yet add up to a full notch.
+		/// </summary>
+		private int wheelDelta;
 		[JavaFlags(0)]
 		public ThumbnailTitle.ThumbnailTitleListener titleSink;
 		/// <summary>
@@ -129,6 +138,41 @@
 			// the bar out again.
 			this.redraw();
 			this.logger.debug("OnResize Complete.");
+		}
+		/// <summary>
+		/// Scrolls one viewer for each full wheel notch; a positive delta moves backward.
+		/// </summary>
+		[JavaFlags(4)]
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!this.overflowing)
+			{
+				// Everything fits, so the event is left for the parent.
+				this.wheelDelta = 0;
+			}
+			else
+			{
+				// A change of direction drops what is left of the earlier movement.
+				if ((this.wheelDelta > 0 && e.Delta < 0) || (this.wheelDelta < 0 && e.Delta > 0))
+				{
+					this.wheelDelta = 0;
+				}
+				int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+				this.wheelDelta = this.wheelDelta + e.Delta;
+				int notches = this.wheelDelta / notchSize;
+				this.wheelDelta = this.wheelDelta - notches * notchSize;
+				if (notches != 0)
+				{
+					this.scroll(notches < 0, System.Math.Abs(notches));
+				}
+				// Marked as handled even at either end, so the parent does not scroll as well.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+			}
 		}
 		private void initializeScrollers()
 		{
@@ -236,7 +280,8 @@
 			}
 			this.ResumeLayout();
 			this.logger.debug(new StringBuffer().append("reconfigure finished reconfigure with listPos [").append(StringImpl.valueOf(listPos)).append("].").ToString());
-			// The list may have shrunk, so barIndex is clamped before it is used to draw.
+			// The list may have shrunk, so barIndex is clamped to it before it is used to draw;
+			// redraw then moves it further back if the bar would end in blank space.
 			this.adjustBarIndex();
 			this.redraw();
 			this.logger.debug("reconfigure complete.");
@@ -260,33 +305,23 @@
 				// horizontal 600x100 bar with titles gives 80.
 				int thumbnailSize = !horizontal ? this.Width - titleSize : this.Height - titleSize;
 				// Separators span the whole cross side and are 4 pixels thick along the bar.
-				int separatorWidth = !horizontal ? this.Width : 4;
-				int separatorHeight = !horizontal ? 4 : this.Height;
+				int separatorWidth = !horizontal ? this.Width : SEPARATOR_SIZE;
+				int separatorHeight = !horizontal ? SEPARATOR_SIZE : this.Height;
 				bool hiddenBefore = false;
 				bool hiddenAfter = false;
 				int totalLength = 0;
-				// Only viewers and separators add length; titles run beside them, across the bar.
-				javautil.Iterator iterator = this.barControls.iterator();
-				while (iterator.hasNext())
-				{
-					object next = iterator.next();
-					if (next is ThumbnailViewer)
-					{
-						totalLength = totalLength + thumbnailSize;
-					}
-					else if (next is ThumbnailSeparator)
-					{
-						totalLength = totalLength + (!horizontal ? separatorHeight : separatorWidth);
-					}
+				for (int index = 0; index < this.barControls.size(); index++)
+				{
+					totalLength = totalLength + this.controlLength((Control)this.barControls.@get(index), thumbnailSize);
 				}
 				int available = !horizontal ? this.Height : this.Width;
 				// The bar scrolls only when its content is longer than the space. For example,
 				// eight 80-pixel viewers and one separator make 644, which is more than 600.
 				bool scrolling = totalLength > available;
+				this.overflowing = scrolling;
 				// When scrolling, placing starts after the leading 16-pixel scroll button.
 				int offset = !scrolling ? 0 : 16;
 				int position = 0;
-				int firstIndex = !scrolling ? 0 : this.barIndex;
 				this.SuspendLayout();
 				if (scrolling)
 				{
@@ -300,6 +335,13 @@
 				}
 				ThumbnailTitle thumbnailTitle = null;
 				bool groupShown = false;
+				// A bar squeezed to nothing keeps its barIndex, so the scroll position is still
+				// there when the bar gets a usable size again.
+				if (scrolling && thumbnailSize > 0)
+				{
+					this.alignBarIndex(thumbnailSize, available);
+				}
+				int firstIndex = !scrolling ? 0 : this.barIndex;
 				// Controls before barIndex are hidden, and hiddenBefore records whether a viewer
 				// was among them. A title skipped here is still placed at offset with zero length,
 				// so the viewers of its group that follow can grow it.
@@ -460,6 +502,48 @@
 				this.logger.debug("redraw complete.");
 			}
 		}
+		/// <summary>
+		/// Length a control takes along the bar. Only viewers and separators add length; titles run
+		/// beside them, across the bar.
+		/// </summary>
+		private int controlLength(Control control, int thumbnailSize)
+		{
+			int length = 0;
+			if (control is ThumbnailViewer)
+			{
+				length = thumbnailSize;
+			}
+			else if (control is ThumbnailSeparator)
+			{
+				length = SEPARATOR_SIZE;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Finds the earliest viewer from which everything up to the last viewer fits in the space,
+		/// or -1 when the bar has no viewers.
+		/// </summary>
+		private int findLastStart(int thumbnailSize, int available)
+		{
+			int lastStart = -1;
+			int length = 0;
+			// Titles and separators after the last viewer belong to empty groups and are not
+			// counted.
+			for (int position = this.findViewer(this.barControls.size() - 1, -1); position >= 0; position--)
+			{
+				Control control = (Control)this.barControls.@get(position);
+				length = length + this.controlLength(control, thumbnailSize);
+				if (length > available)
+				{
+					break;
+				}
+				if (control is ThumbnailViewer)
+				{
+					lastStart = position;
+				}
+			}
+			return lastStart;
+		}
 		private void addTitle(int position)
 		{
 			this.logger.debug("Creating title.");
@@ -611,18 +695,54 @@
 				this.logger.error(new StringBuffer().append("Invalid position [").append(StringImpl.valueOf(position)).append("] specified.").ToString());
 			}
 		}
+		/// <summary>
+		/// Index of the first viewer met from position on, walking by step, or -1 if there is none.
+		/// </summary>
+		private int findViewer(int position, int step)
+		{
+			while (position >= 0 && position < this.barControls.size())
+			{
+				if (this.barControls.@get(position) is ThumbnailViewer)
+				{
+					return position;
+				}
+				position = position + step;
+			}
+			return -1;
+		}
+		private void alignBarIndex(int thumbnailSize, int available)
+		{
+			// Starting on a title looks the same as starting on its first viewer, so barIndex goes
+			// to the viewer and the next scroll step shows a change.
+			int lastStart = this.findLastStart(thumbnailSize, available);
+			int start = this.findViewer(this.barIndex, 1);
+			if (start < 0 || start > lastStart)
+			{
+				start = lastStart;
+			}
+			if (start >= 0)
+			{
+				this.barIndex = start;
+			}
+		}
 		private void scroll(bool forward)
 		{
-			// Moves barIndex one step, then keeps stepping past titles and separators so the first
-			// drawn control is a viewer. With [T,V,V,S,T,V], forward from 2 goes 3, 4, 5 and stops
-			// at 5; forward from 5 reaches 6, and adjustBarIndex clamps it back to 5.
+			this.scroll(forward, 1);
+		}
+		private void scroll(bool forward, int count)
+		{
+			// Each step goes to the next viewer, past titles and separators. With [T,V,V,S,T,V],
+			// forward from 2 goes to 5; forward from 5 finds no viewer and stays at 5.
 			int step = !forward ? -1 : 1;
-			this.barIndex = this.barIndex + step;
-			while (this.barIndex >= 0 && (this.barIndex < this.barControls.size() && !(this.barControls.@get(this.barIndex) is ThumbnailViewer)))
-			{
-				this.barIndex = this.barIndex + step;
-			}
-			this.adjustBarIndex();
+			for (int moved = 0; moved < count; moved++)
+			{
+				int next = this.findViewer(this.barIndex + step, step);
+				if (next < 0)
+				{
+					break;
+				}
+				this.barIndex = next;
+			}
 			this.redraw();
 		}
 		private void adjustBarIndex()
